The PVP matching screen keeps honouring the return button after it has started to leave. Pressed after a match is made, it destroys the network manager the battle needs and queues a return to the PVP top state on top of the already requested party setting. Repeated exits also restart the OUT wait, and an answer to the timeout dialog that arrives after the screen has left can still restart matching. The return button and the dialog answer should only act while the screen is actually waiting for a match, and leaving should happen only once.

The screen is a per-frame phase machine, and two paths lead out of it. The first is the battle path. When isConnected turns true in WAIT, the phase moves to GO_BATTLE. GO_BATTLE stores the PVP settings in BattleSetting, calls ReqChangeState for PartySetting and then calls StateOut. StateOut hides the wait UI, skips MatchingCancel because m_MatchingOk is true, and sets OUT. The second is the return path. ProcReturnBtn sets m_NextState to Pvp_Top, calls PVPNetworkManager.DestroyInstance and calls StateOut. The Yes answer of the timeout dialog does the same thing.

ProcReturnBtn does not look at the phase at all. Nothing in these lines hides or disables the return button after a match is made, since Init is the only place that touches SetReturnObjRenderEnable and it sets it to true. So a press while OUT is counting down after GO_BATTLE goes straight through. Here is an example. After a match, m_NextState is -1 and the phase is OUT. A press then sets m_NextState to Pvp_Top and destroys the network manager the battle is about to use. It also calls StateOut again, which sets OUT again. The OUT wait measured by GetPhaseSec probably starts over. When it ends, OUT requests Pvp_Top even though PartySetting was already requested. With the change, the same press returns at once. m_NextState stays -1, the manager survives, and OUT finishes on its first countdown without a second request.

StateOut has the same weakness on its own. It is public and can be reached from ProcReturnBtn, from the dialog callback and from GO_BATTLE, so nothing stops it from running twice. A second run calls MatchingCancel again and resets the OUT wait. I make StateOut return early when the phase is already OUT or END. That makes leaving a one-time step no matter who asks for it. The comment above it, about hiding the wait UI on every exit path, stays true, because the first exit still does all of that.

The timeout dialog callback has a related problem. It trusts that the screen is still in TIMEUP when the answer arrives. The dialog disables the scene buttons, but the callback does not check the phase. If the state has somehow left in the meantime, a No answer calls SetPhase with MATCHING_START. Update would then go back to PVPNetworkManager.Instance and StartMatching on a screen that is finished, or even on one that is in END. A Yes answer would also run StateOut and DestroyInstance a second time. I keep the existing SetButtonEnable(true) first, so buttons are never left disabled for whatever comes next. After that, the callback returns unless GetPhase() is still TIMEUP.

I considered keeping a separate "leaving" bool field, reset in Init, instead of reading the phase. The phase already encodes this exactly, though. OUT and END mean leaving, and a second flag could drift out of step with it. Update dispatches by switching on GetPhase() against the Phase values cast to int, and the helpers follow that habit. I add two small private helpers. One tells whether the return button is accepted, which is only in IN, MATCHING_START and WAIT. The other tells whether the state is leaving, which is OUT or END.

Choosing which phases accept the return button is the one place where behaviour visibly changes. IN, MATCHING_START and WAIT are the phases in which the user is waiting and backing out makes sense. GO_BATTLE and OUT are clearly excluded. TIMEUP is excluded too, because the Yes/No dialog is the intended way out there, and it already offers the same return to the PVP top state. CANCEL and ERROR have no cases in Update, so they fall into the rejected set, which is harmless. One subtle frame remains: the WAIT frame in which the timer runs out and SetPhase moves to TIMEUP. A return press after that frame is now ignored, and the dialog appears on the first TIMEUP frame anyway.

In GO_BATTLE I also hide the return object with SetReturnObjRenderEnable(false) before requesting PartySetting. The guard in ProcReturnBtn already makes a press harmless, but leaving a visible button that does nothing is confusing. The next state probably sets its own return-button visibility in its Init, as this one does, but that still has to be checked for PartySetting. If it does not, the button would stay hidden there, and that state would need to turn it back on.

The documentation on m_NextState still holds. Only the return button and the Yes answer set it, and the battle path leaves it at -1. The comment in the OUT case is still accurate as well. END has no case, and with the early return in StateOut, nothing can pull the phase back from END to OUT.

Some edge cases need care. The return button pressed in WAIT still behaves as before: m_MatchingOk is false from the last poll, so MatchingCancel runs once, the manager is destroyed, and OUT leads to Pvp_Top. A timeout followed by No still restarts matching. The phase is TIMEUP when the answer comes, so SetPhase(MATCHING_START) runs, m_Timer is reset to MATCHING_TIMEUP, and WAIT resumes. A timeout followed by Yes goes through StateOut exactly once. After the dialog closes, a return press arriving during OUT is ignored, where before it would have destroyed the manager a second time and reset the wait.

A test should pin down several behaviours. First, a return press in OUT after GO_BATTLE leaves m_NextState at -1, does not destroy the network manager, and lets OUT finish after StateChangeSec with a single state request. Second, two calls to StateOut in a row call MatchingCancel once and do not restart the OUT wait. Third, a return press in WAIT still leads to Pvp_Top. Fourth, a dialog answer delivered after the phase has left TIMEUP neither restarts matching nor requests a state.

The rest is untouched: the countdown text formatting, the timeout value, the BattleSetting values and the order of calls in GO_BATTLE, apart from the added hide. The helpers are private, and ProcReturnBtn and StateOut keep their signatures, so the scene that constructs this state with itself as parent is unaffected.

@@ -119,6 +119,14 @@
     /** 戻るボタン */
     public override void ProcReturnBtn()
     {
+        // Only accepted while matching is being started or waited for. After a match is made,
+        // while the timeout dialog is up or once the state is leaving, the press is ignored so
+        // that it can neither destroy the network manager nor replace the requested state.
+        if( !IsReturnAcceptPhase() )
+        {
+            return;
+        }
+
         /** 次ステートへ */
         m_NextState = (int)MenuSceneMain.MenuState.Pvp_Top;
 
@@ -206,6 +214,14 @@
                         MenuMessageDialog.Type.YesNo,
                         (isYes) => {
                             m_ParentScene.SetButtonEnable( true );
+
+                            // The answer only counts while the dialog's own phase is current; if
+                            // the state has already left, neither restart matching nor request
+                            // another state.
+                            if( GetPhase() != (int)Phase.TIMEUP )
+                            {
+                                return;
+                            }
 
                             if( isYes == true )
                             {
@@ -238,9 +254,11 @@
                 break;
 
             case (int)Phase.GO_BATTLE:
-                // The PVP battle type and ids are stored in BattleSetting before the party setting
-                // state is requested. StateOut then runs the OUT wait, where m_NextState is still
-                // -1.
+                // The return button is hidden first, since the battle needs the network manager
+                // that a return press would destroy. The PVP battle type and ids are stored in
+                // BattleSetting before the party setting state is requested. StateOut then runs
+                // the OUT wait, where m_NextState is still -1.
+                m_ParentScene.SetReturnObjRenderEnable( false );
                 BattleSetting.instance.m_BattleType = BattleSetting.BATTLE_TYPE.PVP;
                 BattleSetting.instance.m_StageId = 1;
                 BattleSetting.instance.m_MissionId = 1;
@@ -258,6 +276,13 @@
     /** しまう時 */
     public override void StateOut()
     {
+        // A second call while already leaving is ignored, so the OUT wait is not restarted and
+        // the cancel step runs only once.
+        if( IsLeavingPhase() )
+        {
+            return;
+        }
+
         // Hides the wait UI on every exit path, including the return button pressed during WAIT.
         m_WaitIcon.SetActive( false );
         m_ParentScene.SetActiveConnecting( false );
@@ -273,6 +298,29 @@
 
     public void MatchingCancel()
     {
+    }
+
+
+    /** 戻るボタンを受け付けるフェーズか */
+    private bool IsReturnAcceptPhase()
+    {
+        switch( GetPhase() )
+        {
+            case (int)Phase.IN:
+            case (int)Phase.MATCHING_START:
+            case (int)Phase.WAIT:
+                return true;
+        }
+
+        return false;
+    }
+
+
+    /** しまい中か */
+    private bool IsLeavingPhase()
+    {
+        int phase = GetPhase();
+        return ( phase == (int)Phase.OUT ) || ( phase == (int)Phase.END );
     }
 
 
